The viewer service exposes the raw signals for link quality one by one: relay state, peer round-trip time, a latency summary, how long the current frame has been repeated, and whether the control channel is open. Every consumer that wants to show a status badge or decide whether the stream has frozen has to combine these itself and choose its own cut-offs. Screens can then disagree about whether the same link is fine, slow or stuck. The contract should provide one consistent health verdict for a given moment, with the figures behind it, and the cut-offs it uses should be public. No existing implementation should need to change.

Today the interface gives a viewer session several separate readings of the media link. `IsMediaRelayed` says whether video is relayed. `PeerRoundTripMs` gives the selected pair's round trip, and is 0 until it has been measured. `PeerLatencySummary` is a one-line text. `HeldPictureMs(nowTick)` gives how long the currently repeated frame has been on screen. `Control` is null until the peer opens the control channel. Nothing in the contract says how these fit together. Anything above the service that wants a "good / slow / frozen" indicator has to build that rule itself.

The gap is the missing verdict, not the raw members. Two screens using different thresholds would label the same moment differently. There is also a real trap: `PeerRoundTripMs` returns 0 both before the first measurement and never as a real reading. A naive "round trip below N means good" rule therefore calls an unmeasured link healthy. The verdict belongs next to the members whose meaning it depends on, so the interface is where it should live.

I want a single call that takes the caller's `nowTick`, the same tick `HeldPictureMs` already takes, and returns a small snapshot. The snapshot holds a health classification plus the figures that produced it: round trip, held-picture age, relay flag, whether the control channel is open, and the latency summary. Taking one snapshot also means a caller reads all the values in one place rather than at scattered moments.

The obvious route is a new abstract member implemented in the partial `WebRtcViewerService`. That would force every implementation, including any test doubles, to repeat the same logic. Everything the verdict needs is already public on the interface. So I will write it as a default interface member, `AssessMediaHealth(long nowTick)`. The file-scoped namespace shows the project is on a language version that supports this. The concrete service compiles unchanged, and an implementation with richer data can still override the method. An extension method in a static class would also work. It could not be overridden, though, and it would keep the rule in a separate type from the contract it interprets.

One consequence of the default-member choice is that the method can only be reached through an `IWebRtcViewerService`-typed reference, not through the concrete class. That is fine here. `ViewerSession` in the engine receives the service as `IWebRtcViewerService`, which is where such a status would most likely be consumed.

The thresholds become public constants on the interface so callers and tests can refer to them instead of copying numbers. A round trip of 150 ms or more counts as degraded. A frame repeated for 250 ms or more counts as degraded. A frame repeated for 2000 ms or more counts as stalled. All three comparisons are inclusive (`>=`), so the boundary value itself lands in the worse category.

The order of the checks matters. A long-held frame is checked first, because a frozen picture is the strongest sign regardless of what the last round-trip sample said. Next comes the degraded test on either held age or round trip. Only after both of those fail does a round trip of 0 or less count as Unknown, since it means no sample yet. Anything else is Good. With this order, a link that has no round-trip sample but has obviously frozen still reports Stalled rather than Unknown.

Concretely, with a round trip of 40 and a held age of 0, the present code gives a caller just those two numbers, and the new call returns Good with them attached. With a round trip of 0 and a held age of 0, the new call returns Unknown instead of something a naive caller would read as excellent. With a round trip of 40 and a held age of 3000, it returns Stalled. With a round trip of 180 and a held age of 100, it returns Degraded because of the round trip. With a round trip of exactly 150 and a held age of exactly 249, it is still Degraded, because the 150 boundary is inclusive.

Relay state does not change the classification. A relayed path is not unhealthy in itself; any cost it adds shows up in the round trip. It is reported in the snapshot so a badge can say "relayed" next to the verdict. The same goes for the control channel: `Control is not null` is carried as a flag, since losing remote control is already signalled by `RemoteControlUnavailable` and says nothing about video health.

The new types sit in the same namespace after the interface. `ViewerMediaHealth` is the enum with Unknown, Good, Degraded and Stalled. `ViewerMediaHealthReport` is a readonly record struct carrying the figures. I prefix both with "Viewer" to lower the chance of a clash with anything already in the engine's services namespace, which this file imports. A record struct gives value equality for free, which is handy for a UI that only repaints when the verdict changes.

Some comments need updating so they stay true. The interface summary should mention the combined verdict. The `PeerRoundTripMs` comment should note that its 0 reading is what the assessment treats as unknown. The `HeldPictureMs` comment should point to the stall thresholds. The `Control` comment should mention that the report carries whether the channel is open. No existing member changes signature, name or behaviour, so every current caller and the partial class keep compiling and returning what they return today.

A test should use a hand-written fake of the interface with settable round trip and held age, and pin the boundaries: 149.9 against 150, 249 against 250, 1999 against 2000. It should also confirm that a round trip of 0 with a small held age is Unknown, while a round trip of 0 with a held age of 2000 is Stalled. Finally, it should check that relay and control-channel state are copied through without affecting the verdict.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Viewer side of the media service. It holds a single peer connection to the host.
+/// It also offers one combined health verdict for the media link, built from the
+/// relay state, peer round trip and held-frame age, so every screen judges the link alike.
 /// </summary>
 public interface IWebRtcViewerService : IAsyncDisposable
 {
@@ -32,7 +34,8 @@
 
     event Action<RtcConnectionState>? OnIceStateChanged;
     /// <summary>
-    /// Null until the peer opens the control channel.
+    /// Null until the peer opens the control channel. The media health report
+    /// carries whether it is open.
     /// </summary>
     ControlChannel? Control { get; }
 
@@ -71,12 +74,28 @@
     bool SkipRenderWhileMinimised { get; }
 
     /// <summary>
+    /// Peer round trip, in milliseconds, at or above which the media link counts as degraded.
+    /// </summary>
+    public const double DegradedRoundTripMs = 150;
+
+    /// <summary>
+    /// Held-frame age, in milliseconds, at or above which the media link counts as degraded.
+    /// </summary>
+    public const long DegradedHeldPictureMs = 250;
+
+    /// <summary>
+    /// Held-frame age, in milliseconds, at or above which the media link counts as stalled.
+    /// </summary>
+    public const long StalledHeldPictureMs = 2000;
+
+    /// <summary>
     /// True when video is travelling relayed.
     /// </summary>
     bool IsMediaRelayed { get; }
 
     /// <summary>
     /// Round-trip latency of the selected peer pair, milliseconds; 0 when not yet measured.
+    /// The health assessment treats 0 as no sample rather than as a fast link.
     /// </summary>
     double PeerRoundTripMs { get; }
 
@@ -87,8 +106,39 @@
 
     /// <summary>
     /// Milliseconds the currently-repeated frame has been on screen.
+    /// Compared against <see cref="DegradedHeldPictureMs"/> and
+    /// <see cref="StalledHeldPictureMs"/> by the health assessment.
     /// </summary>
     long HeldPictureMs(long nowTick);
+
+    /// <summary>
+    /// Combine the held-frame age, peer round trip, relay state and control channel
+    /// into one verdict on the media link at <paramref name="nowTick"/>.
+    /// </summary>
+    ViewerMediaHealthReport AssessMediaHealth(long nowTick)
+    {
+        long heldMs = HeldPictureMs(nowTick);
+        double roundTripMs = PeerRoundTripMs;
+        ViewerMediaHealth health;
+        if (heldMs >= StalledHeldPictureMs)
+        {
+            health = ViewerMediaHealth.Stalled;
+        }
+        else if (heldMs >= DegradedHeldPictureMs || roundTripMs >= DegradedRoundTripMs)
+        {
+            health = ViewerMediaHealth.Degraded;
+        }
+        else if (roundTripMs <= 0)
+        {
+            health = ViewerMediaHealth.Unknown;
+        }
+        else
+        {
+            health = ViewerMediaHealth.Good;
+        }
+        return new ViewerMediaHealthReport(health, roundTripMs, heldMs, IsMediaRelayed,
+            Control is not null, PeerLatencySummary);
+    }
 
     Task InitializeAsync();
 
@@ -106,3 +156,26 @@
     void SendInputEvent(InputEventDto inputEvent);
 
 }
+
+/// <summary>
+/// Overall verdict on the viewer's media link.
+/// </summary>
+public enum ViewerMediaHealth
+{
+    /// <summary>No round-trip sample yet and no frame held long enough to judge.</summary>
+    Unknown,
+    Good,
+    Degraded,
+    Stalled,
+}
+
+/// <summary>
+/// Snapshot of the viewer's media link at one instant, with the figures behind the verdict.
+/// </summary>
+public readonly record struct ViewerMediaHealthReport(
+    ViewerMediaHealth Health,
+    double RoundTripMs,
+    long HeldPictureMs,
+    bool IsRelayed,
+    bool HasControlChannel,
+    string LatencySummary);
